A file cell gives mixed signals while its file is not ready. If the item's value has not arrived, the cell says "Loading..." but the spinner stands still. If the busy caption is null, the text above the spinner is blank. In both cases the preview, icon, caption and size stay drawn beneath the busy message, and a tap still reaches the tap handler. Treat a missing value as busy throughout: run the spinner, always show a text when the caption is null or missing, hide the file's own content, and ignore taps until the cell is ready.

The cell has one state that matters here, busy or not, but each visual works it out alone. The overlay binds its visibility to BindableValue.IsBusy, the spinner binds IsRunning to the same path, the label binds to BindableValue.IsBusy_Caption with a fallback, and the preview, the info stack and the tap recognizer take no notice of it. When IsBusy resolves to a plain true or false, the overlay and the spinner agree. The trouble starts when it does not resolve, and in the parts that never look at it.

The first fault comes from property defaults. A binding whose path cannot be resolved, and which has no FallbackValue, hands its target the default of the bindable property. IsVisible defaults to true and IsRunning defaults to false. So when BindableValue is null the overlay appears, the label falls back to "Loading...", and the spinner under it is stopped. Nobody chose that combination; it follows from two properties having opposite defaults.

The label's fallback tells me which way to settle it. A "Loading..." text that appears when the caption path cannot be resolved only makes sense if an unresolved value means the item is still on its way. I therefore treat unresolved as busy and say so explicitly with a fallback of true, rather than going the other way and hiding the overlay, which would leave an empty card with no explanation.

The second fault is the null caption. FallbackValue covers a path that cannot be followed, not a path that ends in null. If the item exists, IsBusy is true and IsBusy_Caption is null, the binding has succeeded, so the label's text becomes null and the user sees a bare spinner. TargetNullValue is the setting meant for that case, and giving it the same text closes the gap. Since the text is then needed twice, I keep it in a local constant so the two cannot drift apart.

The third fault is what lies under the overlay. The overlay is a centred StackLayout that gets no background in these lines, and the comment says it draws above everything else. Being on top does not hide what is below it. The info stack is top-centred over the preview, so in a short cell the busy label and a 60-unit spinner land on the same area as the caption and size, and over a preview picture the label may be hard to read at any height.

I could give the overlay a fill and stretch it over the card, but then its children would need a different container to stay centred, and the fill would have to repeat the theme colours of the boxes. Hiding the content is simpler and leaves the card's look alone. A DataTrigger on the same busy binding does that without a converter for the inverted value, and it undoes itself when the state changes back.

The trigger sets Opacity to 0 rather than IsVisible to false. A view with IsVisible false drops out of layout, so in a list that sizes cells to their content, hiding the info stack could shrink the card and then let it grow again when loading ends. A transparent view keeps its place in the measurement, so hiding the content adds no movement of its own. The cost is that the hidden labels are still in the tree, and a screen reader may still find them; I accept that for a short-lived state.

Four visuals now need the same binding: the overlay, the spinner, the preview and the info stack. Repeating the path and the fallback four times would invite the very disagreement I am removing, so one local function builds the binding and a second one attaches the trigger. It returns a new Binding each time because a binding object belongs to the target it is applied to and should not be shared. The trigger is typed to VisualElement, which covers both the Image and the StackLayout.

The tap is the last part. The recognizer subscribes the root handler directly, so a tap on a cell whose value is null reaches it just like a tap on a finished one. What the handler does with such a tap I would still have to check, but there is no ready file for it to act on. A small lambda checks whether the overlay is visible and otherwise passes sender and arguments through untouched, so the handler gets what it gets now. The lambda refers to busyLayout, and C# does not allow a local to be used before its declaration, so the wiring has to move below the overlay. Since the recognizer only joins the grid's gesture list, its position in the method does not affect the drawing order.

Take an item whose BindableValue is null. Under the present lines IsVisible is true, the text is "Loading...", IsRunning is false, the info stack is fully opaque and a tap calls the handler. Under the new lines IsVisible is true, the text is "Loading...", IsRunning is true, the preview and the info stack have opacity 0, and a tap returns early. Now take an item with IsBusy true and IsBusy_Caption null: today the label is blank beside a running spinner, and afterwards it reads "Loading..." with the file's content hidden.

An item with IsBusy false must come out as it does now: overlay hidden, spinner stopped, content opaque, taps delivered. A caption such as "Uploading" is still shown as it stands. An empty, non-null caption stays blank, because TargetNullValue answers null only, and I leave that to the item as a deliberate choice. An item type with no IsBusy member at all would count as busy for good, but such a cell already shows the overlay permanently today, so that case is probably not in use.

The method keeps its name, its lack of parameters and its Grid as the return value, so the code that loads templates through LoadDataTemplate needs no change. The opening comment does need one, because it says without condition that a tap is routed to the handler on root. I also reword the remarks beside the overlay and the caption so they describe the new rules.

Tests should pin down the four states by setting a binding context on the returned grid: value missing, busy with a caption, busy with a null caption, and not busy. Each should check the overlay's visibility, the label text, IsRunning and the opacity of the preview and the info stack. One more should move a single grid from busy to ready and back, since recycled cells do exactly that, and confirm that the opacity returns to 1. The tap deserves its own check in the busy and the ready state, on a device if the recognizer cannot be raised from a unit test.

@@ -1,7 +1,9 @@
 /*
  * Builds a file-attachment cell entirely in code and returns its root Grid, whose children share
  * one cell and stack in insertion order. Each visual binds to paths under "BindableValue", so the
- * binding context must expose that member. A tap on the cell is routed to the tap handler on root.
+ * binding context must expose that member. While the cell is busy, or "BindableValue.IsBusy" cannot
+ * be resolved, only the boxes and the busy overlay are shown and taps are dropped. Otherwise the
+ * file is shown and a tap on the cell is routed to the tap handler on root.
  * Styles and the icon glyph are looked up by key, first in root and then in the application's
  * resources.
  */
@@ -32,12 +34,25 @@
         Padding = new Thickness(5.0)
       };
 
-      var tapGestureRecognizer = new TapGestureRecognizer();
-      // One tap is enough, and the recognizer sits on the whole grid, so taps on any child raise
-      // the same handler.
-      tapGestureRecognizer.Tapped += root.OnFileCellTapGestureRecognizerTapped;
-      tapGestureRecognizer.NumberOfTapsRequired = 1;
-      grid.GestureRecognizers.Add(tapGestureRecognizer);
+      // Every visual that depends on the busy state reads it through this binding, so they all
+      // agree. A value that cannot be resolved counts as busy, because the item has not arrived.
+      Binding CreateBusyBinding() => new Binding("BindableValue.IsBusy") {
+        FallbackValue = true
+      };
+
+      // Opacity is used rather than IsVisible: the hidden content still takes part in layout, so
+      // hiding it does not resize the cell.
+      void HideWhileBusy(VisualElement element) {
+        var busyTrigger = new DataTrigger(typeof(VisualElement)) {
+          Binding = CreateBusyBinding(),
+          Value = true
+        };
+        busyTrigger.Setters.Add(new Setter {
+          Property = VisualElement.OpacityProperty,
+          Value = 0.0
+        });
+        element.Triggers.Add(busyTrigger);
+      }
 
       // The outer and inner boxes swap the same two colors between light and dark themes; the
       // inner box's 1-unit margin lets the outer one show as a thin rounded border.
@@ -57,6 +72,7 @@
       previewImage.SetBinding(Image.SourceProperty, "BindableValue.imageSource");
       previewImage.Aspect = Aspect.AspectFit;
       previewImage.Margin = new Thickness(5.0);
+      HideWhileBusy(previewImage);
       grid.Children.Add(previewImage);
 
       // The icon, caption and size text sit top-centred, over the preview image.
@@ -96,12 +112,14 @@
       sizeLabel.HorizontalOptions = LayoutOptions.Center;
       sizeLabel.Margin = new Thickness(0.0, 5.0, 0.0, 0.0);
       infoLayout.Children.Add(sizeLabel);
+      HideWhileBusy(infoLayout);
       grid.Children.Add(infoLayout);
 
-      // The busy overlay is added last, so it draws above everything else; IsBusy drives both its
-      // visibility and the spinner.
+      // The busy overlay is added last, so it draws above everything else. It has no background of
+      // its own, which is why the preview and the info text are hidden while it is shown. The busy
+      // binding drives both its visibility and the spinner.
       var busyLayout = new StackLayout();
-      busyLayout.SetBinding(VisualElement.IsVisibleProperty, "BindableValue.IsBusy");
+      busyLayout.SetBinding(VisualElement.IsVisibleProperty, CreateBusyBinding());
       busyLayout.HorizontalOptions = LayoutOptions.Center;
       busyLayout.VerticalOptions = LayoutOptions.Center;
 
@@ -111,22 +129,41 @@
         VerticalTextAlignment = TextAlignment.Center,
         Margin = new Thickness(10.0)
       };
-      // "Loading..." appears whenever the caption path cannot be resolved.
+      // The default text appears whenever the caption path cannot be resolved, and also when it
+      // resolves to null.
+      const string defaultBusyCaption = "Loading...";
       busyLabel.SetBinding(Label.TextProperty, new Binding("BindableValue.IsBusy_Caption") {
-        FallbackValue = "Loading..."
+        FallbackValue = defaultBusyCaption,
+        TargetNullValue = defaultBusyCaption
       });
       busyLayout.Children.Add(busyLabel);
 
       var activityIndicator = new ActivityIndicator {
         Color = Colors.DarkGray
       };
-      activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "BindableValue.IsBusy");
+      // IsRunning defaults to false, so without the shared fallback the spinner would stand still
+      // under a visible overlay.
+      activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateBusyBinding());
       activityIndicator.HorizontalOptions = LayoutOptions.Center;
       activityIndicator.HeightRequest = 60.0;
       activityIndicator.WidthRequest = 60.0;
       busyLayout.Children.Add(activityIndicator);
       grid.Children.Add(busyLayout);
 
+      // One tap is enough, and the recognizer sits on the whole grid, so taps on any child raise
+      // the same handler. While the busy overlay is shown there is no file ready to act on, so the
+      // tap is dropped.
+      var tapGestureRecognizer = new TapGestureRecognizer {
+        NumberOfTapsRequired = 1
+      };
+      tapGestureRecognizer.Tapped += (sender, e) => {
+        if (busyLayout.IsVisible) {
+          return;
+        }
+        root.OnFileCellTapGestureRecognizerTapped(sender, e);
+      };
+      grid.GestureRecognizers.Add(tapGestureRecognizer);
+
       // The caller receives this grid as the cell's visual content.
       return grid;
     }
